The job structure migration stops with an exception on old databases whose data is incomplete. A program version association or a run with an empty JobTechnology reference, or a JobTechnology row with no production job or no technology stage, is enough to fail the whole upgrade. Such rows should be migrated too: they stay in the database, and the reference that cannot be worked out is simply left unset. Rows with complete links must get exactly the job and stage they get today, and an old row that was never read must still fail loudly.

The migration works in two halves. Before the old columns disappear, it saves which JobTechnology each association, cycle run and operation run points to, and which job each JobTechnology belongs to. After the schema change it walks the new entities and follows those two steps to set Job. The present code takes for granted that both steps always lead somewhere, and that assumption is what I want to remove.

The association pass shows the gap most clearly. It reads the link with GetFieldValueOrDefault<long>, so whoever wrote it expected empty values, and by its name that call probably yields 0 for a NULL. The 0 goes into programAssociationToJobTechnologyMap as if it were a real Id. Later OnUpgrade takes it out and indexes jobTechnologyToJobMap with it. No JobTechnology is likely to have Id 0, so the lookup throws KeyNotFoundException, far from the place where the empty value was seen.

The two run passes fail sooner. They call GetInt64(1) on the link column directly, and a data reader does not turn NULL into a long, so one run with an empty link ends the read with an exception. The JobTechnology pass has the same weakness twice, once for the ProductionJob.Id column and once for TechnologyStage.Id. One incomplete record in any of these four tables therefore keeps the entire database from being upgraded.

Take association 15 with an empty link and association 16 linked to JobTechnology 7, which belongs to Job 3. Under the present lines the map holds 15 → 0 and 16 → 7; resolving 16 gives Job 3, and resolving 15 throws. Under the new lines the map holds 15 → null and 16 → 7. Association 16 still gets Job 3, and association 15 keeps its Job unset while the loop carries on.

A second example is the JobTechnology row (8, NULL, 12) with cycle run 20 pointing at it. Today GetInt64(1) fails on that row and nothing after it is read. With the change, jobTechnologyToJobMap records 8 → null and no jobInfo entry is touched, because there is no job to describe. When cycle run 20 is resolved, the first step gives 8, the second gives null, and the run stays without a job.

I considered simply not storing rows with empty links and using TryGetValue at the end. That is shorter, but it blurs two different situations: a row whose link was empty, and a row the reading pass never saw. The second would mean the saved data does not match the entities, which is a fault in the migration and should not pass quietly. So the maps become Dictionary<long, long?>: null means the row was read and its link was empty, and a missing key still throws from the indexer as it does now.

Deleting the incomplete rows would be another way through, but it throws away run history and program associations on the strength of a guess, and nothing in this handler suggests they are worthless. Inventing a placeholder job would be worse, since it would show users a job that never existed. Leaving the reference unset loses nothing beyond what the old data already lacked.

The association, cycle run and operation run passes do the same thing: select Id and JobTechnology.Id from one table and fill one map. Apart from the way they store the pair, they differ only in the table, the map and the way they read the second column, and that last difference is exactly how their handling of empty links drifted apart. I fold them into one local function next to BuildSelectCommand, which it uses, so the rule for an empty link is written once. The tables and columns being selected stay the same, and so does the order of the passes.

One detail of that merge needs a decision. The association pass assigns through the indexer, while the run passes use Add, which rejects a repeated key. I take the indexer for all three, because it cannot introduce a new failure for associations. The Ids are probably primary keys, so a repeat should not occur in practice. The remark beside jobTechnologyToJobMap.Add contrasts it with the association pass alone, so its wording has to widen to cover all the link maps.

For JobTechnology itself, the mapping to the job is now recorded before anything else, including when the job is empty. If it were skipped, a run pointing at such a row would hit a missing key and fail again, only later. After that, a row without a job has nothing to add to jobInfo and the loop moves on. For rows with a job, the entry is found or created as before, and JobTechnologyObjectId is set from the same Id.

An empty stage needs a little care when one job has several JobTechnology rows. Today the last row read decides the stage. If the rows were (7, 3, 12) and then (9, 3, NULL), writing the empty value blindly would wipe out stage 12, which the old data did contain. So an empty stage leaves the earlier one in place, and the last row that has a stage decides. When every row has a stage, the result is the same as now. A job with no stage at all simply has a null TechnologyStageId, a property that is already nullable.

On the writing side, three loops repeat the same two lookups and the same Query.Single<Job> call. I move that into one private method that returns the job, or null when either step is empty, and each loop assigns only when it gets a job. Assigning null outright looks equivalent, but it would mark the entity as changed and might be refused if the Job field does not accept empty values. Whether Job on the three entities is nullable still has to be checked; if it is not, these rows need a decision in the model as well.

I keep Query.Single<Job> for the final lookup instead of a tolerant variant. If a JobTechnology names a job that no longer exists, that is a broken reference and not an empty one, and it should still stop the upgrade. The same reasoning keeps both map lookups on the indexer. The handler is registered by its type, so its name and parameterless construction stay as they are, and all the new code is private to it.

A test should run the migration over a small old database holding one complete chain and one gap of each kind: an association, a cycle run and an operation run with empty links, a JobTechnology without a job that a run refers to, and one without a stage beside another for the same job that has one. It should pin that the upgrade completes, that no row disappears, that the complete chain gets its job, that the gaps leave Job unset, and that the known stage survives whichever row comes last. A separate case should check that an Id missing from a map still raises KeyNotFoundException.

@@ -5,7 +5,8 @@
  * rename or retype. OnSchemaReady reads old columns and links with SQL into the dictionaries
  * below. OnUpgrade, after the schema change, writes that saved data onto the new entities. When
  * the JobTechnology table is absent at construction, every override only calls its base method, so
- * an already migrated database passes through unchanged.
+ * an already migrated database passes through unchanged. Old rows with an empty link are kept: they
+ * are migrated with the reference that cannot be worked out left unset.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -32,17 +33,20 @@
         // Параметры старого маршрута в формате [производственное задание -> краткая информация о нем].
         Dictionary<long, JobShortInfo> jobInfo = new Dictionary<long, JobShortInfo>();
 
+        // In the four maps below a null value means that the old row was read and its link was
+        // empty. A missing key means that the row was never read, which is an error.
+
         // Соответствие [JobTechnology -> Job]
-        Dictionary<long, long> jobTechnologyToJobMap = new Dictionary<long, long>();
+        Dictionary<long, long?> jobTechnologyToJobMap = new Dictionary<long, long?>();
 
         // Соответствие [NCProgramTechnologyOperationProgramVersionAssociation -> JobTechnology]
-        Dictionary<long, long> programAssociationToJobTechnologyMap = new Dictionary<long, long>();
+        Dictionary<long, long?> programAssociationToJobTechnologyMap = new Dictionary<long, long?>();
 
         // Соответствие [JobTechnologyCycleRun -> JobTechnology]
-        Dictionary<long, long> cycleToJobTechnologyMap = new Dictionary<long, long>();
+        Dictionary<long, long?> cycleToJobTechnologyMap = new Dictionary<long, long?>();
 
         // Соответствие [JobTechnologyOperationRun -> JobTechnology]
-        Dictionary<long, long> operationToJobTechnologyMap = new Dictionary<long, long>();
+        Dictionary<long, long?> operationToJobTechnologyMap = new Dictionary<long, long?>();
 
         /// <summary>
         /// Schema of the database as stored before the upgrade, captured in OnPrepare.
@@ -166,25 +170,29 @@
                     }
                 }
 
+                // Reads the Id and the JobTechnology link of every row of the given old table into
+                // links. A row with an empty link is recorded with null.
+                void ReadJobTechnologyLinks(string tableName, Dictionary<long, long?> links)
+                {
+                    using var command = sqlAccessor.CreateCommand();
+
+                    command.CommandText = BuildSelectCommand(tableName, new[] { "Id", "JobTechnology.Id" });
+                    using var reader = command.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        var rowId = reader.GetInt64(0);
+
+                        // Assigned through the indexer rather than Add, so a repeated row Id keeps
+                        // the last value read.
+                        links[rowId] = reader.IsDBNull(1) ? null : (long?)reader.GetInt64(1);
+                    }
+                }
+
                 // Получим и сохраним информацию о JobTechnology для каждого NCProgramTechnologyOperationProgramVersionAssociation
-                {
-                    using var command = sqlAccessor.CreateCommand();
-
-                    // Together with jobTechnologyToJobMap, this pass lets OnUpgrade follow the
-                    // path association → JobTechnology → Job.
-                    command.CommandText = BuildSelectCommand("NCProgramTechnologyOperationProgramVersionAssociation", new[] { nameof(NCProgramTechnologyOperationProgramVersionAssociation.Id), "JobTechnology.Id" });
-                    using var reader = command.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var associationId = reader.GetInt64(0);
-                        var jobTechnologyId = reader.GetFieldValueOrDefault<long>(1);
-
-                        // Assigned through the indexer rather than Add, so a repeated association
-                        // Id keeps the last value read.
-                        programAssociationToJobTechnologyMap[associationId] = jobTechnologyId;
-                    }
-                }
+                // Together with jobTechnologyToJobMap, this pass lets OnUpgrade follow the
+                // path association → JobTechnology → Job.
+                ReadJobTechnologyLinks("NCProgramTechnologyOperationProgramVersionAssociation", programAssociationToJobTechnologyMap);
 
                 // Получим и сохраним инфориацию о JobTechnology: ее производственном задании и Id этапа ТП
                 {
@@ -198,23 +206,30 @@
                     while (reader.Read())
                     {
                         var jobTechId = reader.GetInt64(0);
-                        var jobId = reader.GetInt64(1);
-                        var technologyStageId = reader.GetInt64(2);
+                        var jobId = reader.IsDBNull(1) ? null : (long?)reader.GetInt64(1);
+                        var technologyStageId = reader.IsDBNull(2) ? null : (long?)reader.GetInt64(2);
+
+                        // Add throws on a repeated JobTechnology Id, unlike the indexer assignment
+                        // used for the links to JobTechnology. An empty job is recorded as well,
+                        // because runs and associations may still point to this row.
+                        jobTechnologyToJobMap.Add(jobTechId, jobId);
+
+                        // Without a job there is no jobInfo entry to complete.
+                        if (jobId is null)
+                        {
+                            continue;
+                        }
 
                         // Creates an entry when the Job pass did not, so each job has a single
                         // record. If one job has several JobTechnology rows, the last row read
-                        // decides its stage.
-                        if (!jobInfo.TryGetValue(jobId, out var info))
+                        // that has a stage decides its stage.
+                        if (!jobInfo.TryGetValue(jobId.Value, out var info))
                         {
-                            info = new JobShortInfo { JobId = jobId };
-                            jobInfo.Add(jobId, info);
+                            info = new JobShortInfo { JobId = jobId.Value };
+                            jobInfo.Add(jobId.Value, info);
                         }
                         info.JobTechnologyObjectId = jobTechId;
-                        info.TechnologyStageId = technologyStageId;
-
-                        // Add throws on a repeated JobTechnology Id, unlike the indexer assignment
-                        // used for associations.
-                        jobTechnologyToJobMap.Add(jobTechId, jobId);
+                        info.TechnologyStageId = technologyStageId ?? info.TechnologyStageId;
                     }
                 }
 
@@ -241,39 +256,11 @@
                     }
                 }
 
-                // Получим и сохраним инфориацию для JobTechnologyCycleRun
-                {
-                    using var command = sqlAccessor.CreateCommand();
-
-                    // Cycle runs and operation runs are keyed by their own Ids, which OnUpgrade
-                    // matches against the renamed JobCycleRun and JobOperationRun entities.
-                    command.CommandText = BuildSelectCommand("JobTechnologyCycleRun", new[] { "Id", "JobTechnology.Id" });
-                    using var reader = command.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var jobCycleRunId = reader.GetInt64(0);
-                        var jobTechnologyId = reader.GetInt64(1);
-
-                        cycleToJobTechnologyMap.Add(jobCycleRunId, jobTechnologyId);
-                    }
-                }
-
-                // Получим и сохраним инфориацию для JobTechnologyOperationRun
-                {
-                    using var command = sqlAccessor.CreateCommand();
-
-                    command.CommandText = BuildSelectCommand("JobTechnologyOperationRun", new[] { "Id", "JobTechnology.Id" });
-                    using var reader = command.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var jobCycleRunId = reader.GetInt64(0);
-                        var jobTechnologyId = reader.GetInt64(1);
-
-                        operationToJobTechnologyMap.Add(jobCycleRunId, jobTechnologyId);
-                    }
-                }
+                // Получим и сохраним информацию для JobTechnologyCycleRun и JobTechnologyOperationRun
+                // Cycle runs and operation runs are keyed by their own Ids, which OnUpgrade
+                // matches against the renamed JobCycleRun and JobOperationRun entities.
+                ReadJobTechnologyLinks("JobTechnologyCycleRun", cycleToJobTechnologyMap);
+                ReadJobTechnologyLinks("JobTechnologyOperationRun", operationToJobTechnologyMap);
             }
         }
 
@@ -316,27 +303,54 @@
                 {
                     // Example: association 15 maps to JobTechnology 7, which maps to Job 3, so
                     // association.Job becomes Job 3.
-                    var jobTechnologyId = programAssociationToJobTechnologyMap[association.Id];
-                    var jobId = jobTechnologyToJobMap[jobTechnologyId];
-                    association.Job = Query.Single<Job>(jobId);
+                    var linkedJob = FindLinkedJob(programAssociationToJobTechnologyMap, association.Id);
+                    if (linkedJob is not null)
+                    {
+                        association.Job = linkedJob;
+                    }
                 }
 
                 // Cycle runs, and operation runs below, are re-linked the same way: through their
                 // own map, then through jobTechnologyToJobMap.
                 foreach (var cycleRun in Query.All<JobCycleRun>().ToArray())
                 {
-                    var jobTechnologyId = cycleToJobTechnologyMap[cycleRun.Id];
-                    var jobId = jobTechnologyToJobMap[jobTechnologyId];
-                    cycleRun.Job = Query.Single<Job>(jobId);
+                    var linkedJob = FindLinkedJob(cycleToJobTechnologyMap, cycleRun.Id);
+                    if (linkedJob is not null)
+                    {
+                        cycleRun.Job = linkedJob;
+                    }
                 }
 
                 foreach (var operationRun in Query.All<JobOperationRun>().ToArray())
                 {
-                    var jobTechnologyId = operationToJobTechnologyMap[operationRun.Id];
-                    var jobId = jobTechnologyToJobMap[jobTechnologyId];
-                    operationRun.Job = Query.Single<Job>(jobId);
-                }
-            }
+                    var linkedJob = FindLinkedJob(operationToJobTechnologyMap, operationRun.Id);
+                    if (linkedJob is not null)
+                    {
+                        operationRun.Job = linkedJob;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the saved path row → JobTechnology → Job. Returns null when either link was
+        /// empty in the old database; throws when the row or its JobTechnology was never read.
+        /// </summary>
+        Job FindLinkedJob(Dictionary<long, long?> rowToJobTechnologyMap, long rowId)
+        {
+            var jobTechnologyId = rowToJobTechnologyMap[rowId];
+            if (jobTechnologyId is null)
+            {
+                return null;
+            }
+
+            var jobId = jobTechnologyToJobMap[jobTechnologyId.Value];
+            if (jobId is null)
+            {
+                return null;
+            }
+
+            return Query.Single<Job>(jobId.Value);
         }
 
         /// <summary>
